Two trackers over the same operand and result types can return each other's results. When two binary expressions use the same operator but are implemented by different methods that share a name, the second tracker computes its value with the first one's method. Nothing fails: the value is simply wrong, and which tracker is wrong depends on which was constructed first. Each tracker must always compute with exactly the method it is given. Trackers for the same operation should still share one compiled delegate, and existing construction calls must keep working unchanged.

The tracker compiles a delegate for its operation and stores it in the static `_operationCache`, so later instances of the same shape skip the compile. The key is a string made of the `ExpressionType`, the lifting flag and, when a method is present, `method.Name`. The existing comment argues that this is sufficient because a static field of a generic class exists once per combination of `Ta`, `Tb` and `TResult`. That argument covers the operand and result types, but not the method.

A method name does not identify a method. Two classes can each declare a static method called `Combine` that takes two decimals and returns a decimal, and `Expression.MakeBinary` accepts either one as the implementation of an Add node. Both produce the same key within the same closed generic type. The first tracker compiles its own method and stores the delegate. The second finds that entry through `TryGetValue` and never passes its own `MethodInfo` to `MakeBinary`.

Take a `Combine` in one class that returns the sum and a `Combine` in another that returns the difference, with operands 10 and 4. Under the present lines both trackers use the key "Add:False:Combine". If the summing tracker is constructed first, it yields 14, and the subtracting tracker also yields 14 instead of 6. With the construction order reversed, both yield 6. With the method itself in the key, the trackers get 14 and 6 in either order.

Overloads within a single class can collide as well. Suppose a class has `Join(string, string)` and `Join(object, object)`, and both return a string. Either one can implement a node whose two operands are strings, because a string is assignable to object. The cache is separated by the operand types of the tracker, not by the parameter types of the method, so these two overloads also end up under one string key.

One remedy is a longer string that also contains the declaring type and the parameter types. I don't want that. A readable type name can still coincide between assemblies, generic method arguments would need their own formatting, and every construction would build a longer string just to do a lookup. `MethodInfo` already has the equality that is needed here, so the key should hold the `MethodInfo` itself. I use a small private struct, `OperationKey`, with three fields: the node type, the lifting flag and the method.

The struct implements `IEquatable<OperationKey>`, so the dictionary compares keys without boxing them. `Equals` and `GetHashCode` must agree, and both must cope with a null method. The static `object.Equals` handles the null comparison, and the hash uses 0 when there is no method. A hash collision costs only an extra comparison, because equality still checks all three fields.

A null method remains a legitimate key value. In that case `Expression.MakeBinary` chooses the operator from the operand types, and those are fixed for each cache, so every null-method entry with the same node type and flag means the same operation. I don't normalise a null method to the operator that the factory would select. That would mean building an expression before every lookup, and the only gain is avoiding an occasional duplicate compile. The present string key keeps those two cases apart too.

`MethodInfo` equality can also be stricter than necessary: the same method obtained through a derived class may compare as different. The consequence is a second delegate that does the same work, so the value stays correct. That is the safe direction for a cache key to err in, whereas the name errs in the direction that returns a wrong result.

I also move the lookup and the compile out of the constructor into a static `GetOperation` that receives only the key. As long as the compile reads loose constructor arguments, someone can use an input there that the key does not carry, which is exactly how the method slipped through. With the key as the only parameter, whatever shapes the delegate also has to take part in the comparison. The lock still covers both the lookup and the compile, so concurrent constructions of one operation compile it once. The constructor still subscribes to both operands first, then obtains the delegate, then calls `SetValue`.

The program's expression converter closes this class over `b.Left.Type`, `b.Right.Type` and `b.Type`, and it probably creates the instance by reflection. The number of type parameters and the constructor signature therefore have to stay as they are, and they do. A private nested struct changes neither. For an operation whose name was already unique within its cache, the delegate is built from the same arguments as before.

One difference can surface beyond corrected values. At present, a method that shares a name with a cached one but does not fit the operands is silently ignored, because the cached delegate is returned. With the exact key it reaches `MakeBinary`, which rejects it with an exception, just as it does today when that method arrives first. A node that has already been built with its method has passed that check, so the converter should not run into this. The comment on the cache field and the file's opening description also need to say that the shape includes the exact method, since the present field comment claims the name is enough.

A test should construct two trackers of the same closed type, with the same node type and with two methods of the same name from different classes. It should check both values, and then check them again after an operand changes, because a recompute uses the stored delegate. Both construction orders matter, so the second order needs a different node type or different operand types to avoid the entries left by the first. Further cases should cover two overloads of one name in a single class, a null method for plain arithmetic, and two trackers with the same method, which must still agree. Whether the delegate is really shared is harder to observe from outside, so I would check that through `_operationCache` by reflection or leave it to review.

@@ -1,6 +1,7 @@
 /*
  * Keeps a live result of a binary LINQ operation over two observed operands. A delegate for each
- * operation shape is compiled once and shared through a static cache. Each instance subscribes to
+ * operation shape, meaning its node type, its lifting flag and the exact method that implements it,
+ * is compiled once and shared through a static cache. Each instance subscribes to
  * both operands' PropertyChanged and recomputes its Value whenever either one fires, and the
  * inherited setter raises a notification only when the result differs.
  */
@@ -26,9 +27,10 @@
 
         /// <summary>
         /// A static field of a generic class exists once per combination of Ta, Tb and TResult, so
-        /// the key needs only the operation, the lifting flag and the method name.
+        /// the key needs only the operation, the lifting flag and the method itself. The method name
+        /// is not enough, because different methods can share one.
         /// </summary>
-        private static Dictionary<string, Func<Ta, Tb, TResult>> _operationCache = new Dictionary<string, Func<Ta, Tb, TResult>>();
+        private static Dictionary<OperationKey, Func<Ta, Tb, TResult>> _operationCache = new Dictionary<OperationKey, Func<Ta, Tb, TResult>>();
 
         #endregion
 
@@ -42,6 +44,10 @@
 
         #region Construction
 
+        /// <summary>
+        /// Tracks the operation over two observed operands. A given method is always the one that
+        /// computes Value, and a null method leaves the choice of operator to Expression.MakeBinary.
+        /// </summary>
         public BinaryExpressionTracker(ExpressionType expressionType, IReadOnlyState<Ta> a, IReadOnlyState<Tb> b, bool isLiftedToNull, MethodInfo method)
         {
             _a = a;
@@ -52,23 +58,7 @@
             _a.PropertyChanged += new PropertyChangedEventHandler(Operand_PropertyChanged);
             _b.PropertyChanged += new PropertyChangedEventHandler(Operand_PropertyChanged);
 
-            // For an Add with no lifting and no method, the key is "Add:False:".
-            string key = expressionType.ToString() + ":" + isLiftedToNull.ToString() + ":" + (method == null ? "" : method.Name);
-
-            // The lock guards the shared dictionary, so concurrent constructions neither corrupt
-            // it nor compile the same key twice.
-            lock (_operationCache)
-            {
-                if (!_operationCache.TryGetValue(key, out _operation))
-                {
-                    ParameterExpression[] parameters = new[] { Expression.Parameter(typeof(Ta), "a"), Expression.Parameter(typeof(Tb), "b") };
-                    BinaryExpression bodyExpression = Expression.MakeBinary(expressionType, parameters[0], parameters[1], isLiftedToNull, method);
-                    // Compiling is the costly step, and later instances with the same key reuse
-                    // this delegate.
-                    _operation = (Func<Ta, Tb, TResult>)Expression.Lambda(bodyExpression, parameters).Compile();
-                    _operationCache[key] = _operation;
-                }
-            }
+            _operation = GetOperation(new OperationKey(expressionType, isLiftedToNull, method));
 
             SetValue();
         }
@@ -90,6 +80,30 @@
 		#endregion
 
         #region Algorithm Members
+
+        /// <summary>
+        /// Returns the delegate for an operation and compiles it on first use. The key is the only
+        /// input, so everything that shapes the delegate also takes part in the lookup.
+        /// </summary>
+        private static Func<Ta, Tb, TResult> GetOperation(OperationKey key)
+        {
+            // The lock guards the shared dictionary, so concurrent constructions neither corrupt
+            // it nor compile the same key twice.
+            lock (_operationCache)
+            {
+                Func<Ta, Tb, TResult> operation;
+                if (!_operationCache.TryGetValue(key, out operation))
+                {
+                    ParameterExpression[] parameters = new[] { Expression.Parameter(typeof(Ta), "a"), Expression.Parameter(typeof(Tb), "b") };
+                    BinaryExpression bodyExpression = Expression.MakeBinary(key.ExpressionType, parameters[0], parameters[1], key.IsLiftedToNull, key.Method);
+                    // Compiling is the costly step, and later instances with the same key reuse
+                    // this delegate.
+                    operation = (Func<Ta, Tb, TResult>)Expression.Lambda(bodyExpression, parameters).Compile();
+                    _operationCache[key] = operation;
+                }
+                return operation;
+            }
+        }
 
         /// <summary>
         /// Sets the tracked value when initialized or updated.
@@ -115,6 +129,43 @@
 
         #endregion
 
+        #region Operation Key
+
+        /// <summary>
+        /// Identifies a compiled operation. Method is null when no method was given.
+        /// </summary>
+        private struct OperationKey : IEquatable<OperationKey>
+        {
+            public readonly ExpressionType ExpressionType;
+            public readonly bool IsLiftedToNull;
+            public readonly MethodInfo Method;
+
+            public OperationKey(ExpressionType expressionType, bool isLiftedToNull, MethodInfo method)
+            {
+                ExpressionType = expressionType;
+                IsLiftedToNull = isLiftedToNull;
+                Method = method;
+            }
+
+            public bool Equals(OperationKey other)
+            {
+                return ExpressionType == other.ExpressionType && IsLiftedToNull == other.IsLiftedToNull && object.Equals(Method, other.Method);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is OperationKey && Equals((OperationKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int shape = (int)ExpressionType * 2 + (IsLiftedToNull ? 1 : 0);
+                return shape ^ (Method == null ? 0 : Method.GetHashCode());
+            }
+        }
+
+        #endregion
+
         #region Manipulators
 
         public static IReadOnlyState<TOtherResult> ToIReadOnlyState<TSourceResult, TOtherResult>(BinaryExpressionTracker<Ta, Tb, TSourceResult> source) where TSourceResult : TOtherResult
